The location of the test save folder under a data root is worked out separately when packing scoring data and when bringing results back. If the two drift apart, scorers' files land in the wrong folder. Define that location once, with every resulting path unchanged.

CopyDataFolder and CopyNewerFiles each read the CurrentSaveDirectoryName setting with an empty default, then join it by hand to a source root and a destination root. That makes two reads of the same key and four joins expressing one rule: the save folder sits under the root by that name, or is the root itself when the name is empty. Only the packing side explains the empty case. The two sides have to agree, because what one places in an archive the other looks for there.

I put the rule in one private method, GetSaveDirectoryPath, which takes a root and returns its save folder, and I move the remark about the empty setting onto it. Sharing only the setting name would be smaller, but each method would still do its own joining, and the joining is what must match. Folding the newer-files walk into CopyDirectory is also tempting, but CopyDirectory creates every destination folder it visits, whereas the walk creates a folder only when it has a file to copy, so results could differ.

Joining in two steps gives the same path as joining three segments at once. With root R, setting S and test 12, the present code builds R\S\12; the new code gets R\S first and then R\S\12. With an empty setting both give R\12. On the way back, work\S\12\a.png still becomes 12\a.png and goes to R\S\12\a.png. The one difference is that the setting is read once per root, so twice per call, which should be negligible for a configuration lookup.

The missing-folder check, the timestamp comparison and the overwrite stay as they are. With an empty setting, the walk in CopyNewerFiles still starts at the result's root, exactly as today; changing that would be a separate behavioural decision. A test should pin the destination paths for a named and an empty setting, in both directions, plus a test id that has no save folder.

@@ -499,16 +499,25 @@
                     CopyDirectory(Path.Combine(rootSaveDirectoryPath, customSheetDirectoryName), Path.Combine(destDirectoryPath, customSheetDirectoryName));
                 }
             }
+            string sourceSaveDirectoryPath = GetSaveDirectoryPath(rootSaveDirectoryPath);
+            string destSaveDirectoryPath = GetSaveDirectoryPath(destDirectoryPath);
+            foreach (long dataUnitID in dataUnitIDList)
+            {
+                // A test without a save folder is skipped, because CopyDirectory returns when the
+                // source is missing.
+                CopyDirectory(Path.Combine(sourceSaveDirectoryPath, dataUnitID.ToString()),
+                    Path.Combine(destSaveDirectoryPath, dataUnitID.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// テストごとの保存フォルダが並ぶフォルダのパスを返す（データフォルダと作業フォルダで共通）。
+        /// </summary>
+        private static string GetSaveDirectoryPath(string rootDirectoryPath)
+        {
             // Path.Combine ignores an empty segment, so with no setting the test folders sit
             // directly under the root.
-            string currentSaveDirectoryName = ConfigControler.GetAppConfigValue("CurrentSaveDirectoryName", "");
-            foreach (long dataUnitID in dataUnitIDList)
-            {
-                // A test without a save folder is skipped, because CopyDirectory returns when the
-                // source is missing.
-                CopyDirectory(Path.Combine(rootSaveDirectoryPath, currentSaveDirectoryName, dataUnitID.ToString()),
-                    Path.Combine(destDirectoryPath, currentSaveDirectoryName, dataUnitID.ToString()));
-            }
+            return Path.Combine(rootDirectoryPath, ConfigControler.GetAppConfigValue("CurrentSaveDirectoryName", ""));
         }
 
         /// <summary>
@@ -540,8 +549,8 @@
         {
             // Only the save-folder subtree is walked, so the scanned-data file at the archive root
             // is never copied over the administrator's.
-            string currentSaveDirectoryName = ConfigControler.GetAppConfigValue("CurrentSaveDirectoryName", "");
-            string sourceDirectoryPath = Path.Combine(sourceRootDirectoryPath, currentSaveDirectoryName);
+            string sourceDirectoryPath = GetSaveDirectoryPath(sourceRootDirectoryPath);
+            string destDirectoryPath = GetSaveDirectoryPath(destRootDirectoryPath);
             if (!Directory.Exists(sourceDirectoryPath))
             {
                 return;
@@ -550,7 +559,7 @@
             {
                 // Relative path with leading separators trimmed. Example: work\S\12\a.png, with
                 // save folder name S, becomes 12\a.png and is written to root\S\12\a.png.
-                string destFilePath = Path.Combine(destRootDirectoryPath, currentSaveDirectoryName, sourceFilePath.Substring(sourceDirectoryPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                string destFilePath = Path.Combine(destDirectoryPath, sourceFilePath.Substring(sourceDirectoryPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
                 // Copies when the file is missing or strictly newer by UTC last-write time; equal
                 // or older files are left alone.
                 if (!File.Exists(destFilePath) || File.GetLastWriteTimeUtc(sourceFilePath) > File.GetLastWriteTimeUtc(destFilePath))
